Dragging out a box follows the mouse freely, so a true square or circle takes a steady hand, and an existing shape loses its proportions as soon as a corner or edge is pulled. Moves drift off a straight line just as easily. Holding Shift during a drag should keep a new box square in image coordinates, keep a resized box at the proportions it had when grabbed, and limit a move to the dominant direction. Host applications should be able to pick another modifier key or switch this off. Drags without the key must behave as they do now.

The mouse position currently goes straight into the box. For a corner, the comment says the drag sets that corner to the current image position. For an edge, one coordinate is written: `d.Top = p2.Y`, `d.Left = p2.X` and so on. For the interior, `deltaX` and `deltaY` are both applied to every corner of the snapshot. None of these paths looks at the keyboard, so there is no way to ask for a square, a fixed proportion or a straight move.

I know that `RectangleTool` and `EllipseTool` both derive from `RectangleToolBase`, so the gap shows twice: as squares that are hard to draw, and as circles that are hard to draw and harder to keep. Working here serves both tools, and neither needs a line of its own.

Shift is the usual key for this in drawing programs, so it is the default. I don't want it hard-wired, though, because a host may already give Shift another meaning, and the viewer itself might too, which still has to be checked. A public `ConstrainModifier` property of type `ModifierKeys` covers that. The value `None` has to mean off, and that needs an explicit test: masking the pressed keys with zero and comparing to zero is always true, so without the test `None` would constrain every drag.

For corners, the natural fixed point is the opposite corner. With 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right, the opposite of `index` is `3 - index`. I take that anchor from the snapshot in `_points`, not from the live visual, so each mouse move is computed from the state at the press and no error builds up over a long drag.

That exposes a gap in the creating path. In Ready the visual gets four equal points, but `_points` is not assigned there, so it is null on the first box and left over from an earlier edit on a later one. Once corner drags read the snapshot, creation must take one too. I read it back with `GetPoints` right after `EndUpdate`, while all four corners still sit at the click.

The proportion is the snapshot's width divided by its height. A box being created has neither, and a box left by a click without a drag probably has zero size as well. In both cases I fall back to a ratio of one. That gives the square for new boxes without a separate creating flag, and it also avoids a division by zero.

Take a new box pressed at image (10,10) with the mouse now at (50,30). At present the bottom-right corner lands on (50,30), a box of 40 by 20. With Shift held the ratio is 1, the width is the larger of 40 and 20, and the corner lands on (50,50). For an existing box from (10,10) to (110,60), the ratio is 2. Dragging its bottom-right corner to (130,100) gives that exact point today. Under the constraint the width is the larger of 120 and 90 times 2, so 180, the height is 90, and the corner goes to (190,100).

I choose the larger candidate size so the box always reaches the mouse in at least one direction, which feels less sticky than shrinking to the smaller one. The sign comes from the side of the anchor the mouse is on, so dragging across the opposite corner still mirrors the box. When the mouse is exactly level with the anchor there is no sign to read, and there I use the side the grabbed corner belongs to. Otherwise a top-left corner dragged straight above its anchor would jump to the right.

Edges need more thought, because keeping the proportion means changing the other dimension too. I grow or shrink that dimension around the snapshot's centre, so neither neighbouring side is favoured. With the same box from (10,10) to (110,60), pulling the right edge to 150 makes the width 140 and the height 70. The vertical centre is 35, so the top becomes 0 and the bottom 70. Today only the right side changes, to 150.

Simply adding a constrained branch beside the existing edge setters would leave a trap. If the user lets go of Shift in the middle of an edge drag, `d.Right = p2.X` changes the right side only, and the height widened by the constraint would stay behind. So both cases go through one calculation that starts from the snapshot, replaces the dragged coordinate and adjusts the other pair only while constrained. Without the key, the result is the snapshot with one coordinate changed, which is what the comment on the present switch promises. The snapshot is never handed to the visual itself, only a fresh array, so it can't be altered through `SetPoints`.

For the interior I compare the absolute deltas since the press and zero the smaller one. The example in the comment there has a delta of (10,-5) moving a corner from (10,10) to (20,5); with Shift it goes to (20,10). Ties go to the horizontal direction. Because the comparison uses the whole distance since the press, a drag that turns mostly vertical switches direction cleanly instead of being stuck with its first few pixels.

The calculation works in image space, since `p1` and `p2` are already mapped through `TransformMatrixCanvasImage`. A square is therefore square in image coordinates, which is the right meaning for a shape drawn on an image. If the view ever scales the two directions differently, it will not look square on screen, and I accept that.

The key is read on each mouse move, so pressing or releasing it with the mouse still takes effect at the next movement. Letting go of Shift just before the button, without moving, therefore leaves the constrained box in place, which suits people who release both at nearly the same moment. I don't listen for key events, because that would probably need wiring outside this class for very little gain.

Tests should pin down the four worked examples with and without the key, the level-with-anchor case for the top-left corner, and an edge drag where the key is released halfway, checking that the other dimension returns to its snapshot value. A zero-size box resized under the constraint should become square with finite coordinates. With `ConstrainModifier` set to `None`, holding Shift should change nothing. Reading `Keyboard.Modifiers` directly makes this awkward to automate, so the first check will probably be by hand with both tools.

@@ -5,7 +5,9 @@
  * MouseMoveInternal edits. Hit testing maps the visual's image-space corners into viewer
  * coordinates, while edits map the mouse into image space through TransformMatrixCanvasImage. On
  * each release the corners pass through FixPoints and are written back before the state becomes
- * Done. Subclasses only supply the concrete drawing visual.
+ * Done. Holding ConstrainModifier (Shift by default) keeps a new box square, keeps the proportions
+ * of a resized box and locks a move to one axis. Subclasses only supply the concrete drawing
+ * visual.
  */
 using System;
 using System.Windows;
@@ -19,10 +21,23 @@
 	public abstract class RectangleToolBase : PointVisualTool
 	{
 		/// <summary>
-		/// Corner snapshot taken when an edit starts in Done; interior moves offset these copies by
-		/// the drag distance since the press.
+		/// Corner snapshot taken when a drag starts, in Ready as well as in Done. Interior moves
+		/// offset these copies by the drag distance since the press; edge drags and constrained
+		/// corner drags are computed from them.
 		/// </summary>
 		private Point[] _points;
+
+		private ModifierKeys _constrainModifier = ModifierKeys.Shift;
+
+		/// <summary>
+		/// Keys to hold during a drag to keep the proportions of the box or to move it along one
+		/// axis only. ModifierKeys.None switches the constraint off.
+		/// </summary>
+		public ModifierKeys ConstrainModifier
+		{
+			get { return _constrainModifier; }
+			set { _constrainModifier = value; }
+		}
 
 		/// <summary>
 		/// Corners 0 and 3 lie on the main diagonal and get the NW-SE cursor. Top and bottom edges
@@ -126,6 +141,9 @@
 							dv.PointRadiusBackground = HitTestDistance;
 							dv.SetPoints(new[] { pointStart, pointStart, pointStart, pointStart });
 							dv.EndUpdate();
+
+							// The empty snapshot makes a constrained creating drag produce a square.
+							_points = dv.GetPoints();
 
 							SetDrawingVisual(imageViewer, dv);
 							// All four corners start at the click, and the hit test is forced to
@@ -181,7 +199,13 @@
 
 					if (LastHitTest.Type == VisualToolHitTestType.Point)
 					{
-						// Dragging a corner sets that corner to the current image position.
+						// Dragging a corner sets that corner to the current image position, or to
+						// the nearby position that keeps the proportions while constrained.
+						if (IsConstrained)
+						{
+							p2 = ConstrainCorner(LastHitTest.Index, p2);
+						}
+
 						switch (LastHitTest.Index)
 						{
 							case 0:
@@ -209,29 +233,9 @@
 
 					if (LastHitTest.Type == VisualToolHitTestType.Line)
 					{
-						// Dragging an edge changes only its one coordinate: Y for the top and
-						// bottom edges, X for the left and right edges.
-						switch (LastHitTest.Index)
-						{
-							case 0:
-								d.Top = p2.Y;
-								break;
-
-							case 1:
-								d.Left = p2.X;
-								break;
-
-							case 2:
-								d.Right = p2.X;
-								break;
-
-							case 3:
-								d.Bottom = p2.Y;
-								break;
-
-							default:
-								break;
-						}
+						// All corners are set from the snapshot, so releasing the modifier in the
+						// middle of a drag also restores the dimension it had adjusted.
+						d.SetPoints(MoveEdge(LastHitTest.Index, p2));
 
 						return;
 					}
@@ -244,11 +248,101 @@
 						double deltaX = p2.X - p1.X;
 						double deltaY = p2.Y - p1.Y;
 
+						// While constrained, only the larger of the two distances counts.
+						if (IsConstrained)
+						{
+							if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+							{
+								deltaY = 0;
+							}
+							else
+							{
+								deltaX = 0;
+							}
+						}
+
 						d.SetPoints(_points.Select(p => new Point(p.X + deltaX, p.Y + deltaY)).ToArray());
 					}
 
 					break;
 			}
+		}
+
+		private bool IsConstrained
+		{
+			get
+			{
+				return _constrainModifier != ModifierKeys.None
+					&& (Keyboard.Modifiers & _constrainModifier) == _constrainModifier;
+			}
+		}
+
+		/// <summary>
+		/// Width divided by height of the snapshot, or 1 (a square) when it has no area.
+		/// </summary>
+		private double GetAspectRatio()
+		{
+			double width = Math.Abs(_points[3].X - _points[0].X);
+			double height = Math.Abs(_points[3].Y - _points[0].Y);
+
+			return (width > 0 && height > 0) ? width / height : 1;
+		}
+
+		/// <summary>
+		/// Moves the point so that the box between it and the opposite corner has the proportions
+		/// of the snapshot and still reaches the mouse in at least one direction.
+		/// </summary>
+		private Point ConstrainCorner(int index, Point point)
+		{
+			Point anchor = _points[3 - index];
+			double ratio = GetAspectRatio();
+			double dx = point.X - anchor.X;
+			double dy = point.Y - anchor.Y;
+			double width = Math.Max(Math.Abs(dx), Math.Abs(dy) * ratio);
+			double height = width / ratio;
+
+			// Level with the anchor, the box stays on the side the dragged corner belongs to.
+			bool isLeft = dx < 0 || (dx == 0 && (index == 0 || index == 2));
+			bool isTop = dy < 0 || (dy == 0 && (index == 0 || index == 1));
+
+			return new Point(
+				isLeft ? anchor.X - width : anchor.X + width,
+				isTop ? anchor.Y - height : anchor.Y + height);
+		}
+
+		/// <summary>
+		/// Returns the snapshot corners with one edge moved to the point: Y for the top and bottom
+		/// edges, X for the left and right edges. While constrained, the other dimension follows
+		/// around its center.
+		/// </summary>
+		private Point[] MoveEdge(int index, Point point)
+		{
+			double left = index == 1 ? point.X : _points[0].X;
+			double top = index == 0 ? point.Y : _points[0].Y;
+			double right = index == 2 ? point.X : _points[3].X;
+			double bottom = index == 3 ? point.Y : _points[3].Y;
+
+			if (IsConstrained)
+			{
+				if (index == 0 || index == 3)
+				{
+					double center = (left + right) / 2;
+					double halfWidth = Math.Abs(bottom - top) * GetAspectRatio() / 2;
+
+					left = center - halfWidth;
+					right = center + halfWidth;
+				}
+				else
+				{
+					double center = (top + bottom) / 2;
+					double halfHeight = Math.Abs(right - left) / GetAspectRatio() / 2;
+
+					top = center - halfHeight;
+					bottom = center + halfHeight;
+				}
+			}
+
+			return new[] { new Point(left, top), new Point(right, top), new Point(left, bottom), new Point(right, bottom) };
 		}
 
 		protected override bool MouseUpInternal(ImageViewer imageViewer, Point point)
